When an enemy checks its AI_MARK buffs during a cast sequence, a marker that is about to run out should send it toward its cast target. That only works between casts. If the marker runs out while a skill is still casting, it is silently forgotten and the enemy never makes the move, so long skills swallow the marker entirely. The enemy should make that move as soon as the cast is over. A marker that is refreshed during the cast, or taken off well before its time, must not cause a move.

The marker check only happens on ticks where no skill is casting. OnTick returns straight away when m_castSkill.IsCasting() is true, so _CheckAIMarker waits until the cast is over. By then a marker with a short remaining time can be gone, and the check has two very different answers for "nearly expired" and "gone".

For a marker that still resolves, a remainTime of 0.1 or less drops it from m_aiMarkerBuffList and sends the host to the target's root position. For one whose TryGet returns null, the entry is removed and the loop continues with no move. Nothing there separates a marker that ran its full course behind a cast from one that was taken off early, and that missing piece of knowledge is the cause of the gap.

Take a marker with 0.6 seconds left when a one-second cast begins. Today every tick of the cast returns early, the marker expires at 0.6, and the first tick afterwards sees null and discards it. The host stays where it is. With the new behaviour, a casting tick that finds the marker at, say, 0.08 notes it. The first tick after the cast finds null together with that note and issues the move.

The simplest alternative is to run _CheckAIMarker before the casting test. I don't want that, because it would call MoveToLocation in the middle of a skill, which probably fights with the cast's own movement or animation, and the early return is clearly meant to make the check wait. Treating every null marker as expired is simpler still, but it would also move the host for a marker that something removed with seconds left. So I keep the wait and only observe during the cast.

The observation goes into a second list, m_castExpiringMarkerList, filled by _WatchAIMarkerDuringCast. It leaves m_aiMarkerBuffList untouched, so the ordinary check still decides everything once the cast ends. A single "move later" flag would be smaller, but it could not be withdrawn for one marker while another still deserves the move. Noting each marker separately avoids that.

Refresh is the case that needs the most care. Suppose a marker is noted at 0.08 and then refreshed to 3 seconds while the skill is still running. The next casting tick reads a remainTime above the threshold and withdraws the note. If the refresh lands just before the cast ends, there may be no further casting tick, so _CheckAIMarker also takes the note out at the top of each pass, whatever state the marker is in. A live marker at 3 seconds then stays listed and causes no move, just as it does now, and a leftover note cannot fire much later.

A marker taken off with 2 seconds left is never noted, so it still disappears quietly. One that is removed inside its last tenth of a second after being noted does count as run out, which I find acceptable because the ordinary check would already have acted on it at that point. One limit remains: if a single frame is long enough to carry a marker from above 0.1 to gone, no tick sees it near expiry and no move follows. Widening the threshold by the frame time would cover that, but it would also change when ordinary moves start, so I leave it alone.

The threshold now matters in two places, so it becomes the constant AI_MARKER_EXPIRE_TIME with the same 0.1 value. The move is also needed from two branches, so it goes into _MoveToCastTarget, with the same null test on targetEntity and the same null-conditional call on moveComponent. The destination is read after the cast, not when the marker expires, so the host heads for where the target is now. If there is no target by then, the marker is dropped without a move, as the near-expiry branch already does.

On entry with marker checks enabled, the notes are cleared next to the tracked markers, so a behaviour that was left during a cast does not bring an old note into its next run. With checks disabled the new watch returns at once, like the existing check. One thing still has to be confirmed: the note is looked up by ObjectPtr equality after the buff is gone, so that equality should rest on the pointer's identity and not on the live object. That is probably so, but a test should settle it.

Tests should pin a marker expiring during a cast and giving exactly one move after it, with no move while the skill runs. They should also cover a refresh during the cast, an early removal, a missing target and re-entry after a noted marker. A marker at 0.08 outside a cast must still trigger its move on that tick, and one at 0.5 must stay listed.

@@ -3,8 +3,9 @@
  * once no further skill can be cast. When the behavior config enables AI marker checks, OnEnter
  * hooks one cached delegate to the buff component and to the refresh events of existing AI_MARK
  * buffs. That delegate gathers AI_MARK buffs into a list. On each tick that is not mid-cast,
- * markers close to expiry leave the list and send the host toward the cast target. OnRelease
- * unhooks the delegate again.
+ * markers close to expiry leave the list and send the host toward the cast target. Markers that
+ * run out mid-cast are noted and send the host there once the cast is over. OnRelease unhooks the
+ * delegate again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
         /// Filled only by _OnAddAIMarker, which skips duplicates.
         /// </summary>
         [NonSerialized] private List<ObjectPtr<Buff>> m_aiMarkerBuffList = new List<ObjectPtr<Buff>>();
+        /// <summary>
+        /// Entries of m_aiMarkerBuffList that were last seen close to expiry while a skill was casting.
+        /// </summary>
+        [NonSerialized] private List<ObjectPtr<Buff>> m_castExpiringMarkerList = new List<ObjectPtr<Buff>>();
         [NonSerialized] private bool m_checkAIMarker;
+
+        /// <summary>
+        /// A marker with at most this much time left counts as running out.
+        /// </summary>
+        private const float AI_MARKER_EXPIRE_TIME = 0.1f;
 
         [NonSerialized]
         private List<EnemyAISeqSkillData> m_curSeqCastSkillData;
@@ -53,6 +63,7 @@
             {
                 // Cleared so a re-entered behavior starts with no tracked markers.
                 m_aiMarkerBuffList.Clear();
+                m_castExpiringMarkerList.Clear();
                 var markerList = m_hostEntity.buffComponent.GetBuffListWithState(EBuffState.AI_MARK);
                 foreach (var marker in markerList)
                 {
@@ -67,9 +78,11 @@
 
         protected override void OnTick(float deltaTime)
         {
-            // While a skill is casting, both the marker check and the next sequence step wait.
+            // While a skill is casting, both the marker check and the next sequence step wait;
+            // markers running out meanwhile are only noted for the check after the cast.
             if (m_castSkill.IsCasting())
             {
+                _WatchAIMarkerDuringCast();
                 return;
             }
             _CheckAIMarker();
@@ -93,24 +106,65 @@
             for (int i = m_aiMarkerBuffList.Count - 1; i >= 0; i--)
             {
                 var markerPtr = m_aiMarkerBuffList[i];
+                // Taken out on every pass, so the note of a marker refreshed since then is lost.
+                var expiredDuringCast = m_castExpiringMarkerList.Remove(markerPtr);
                 var marker = markerPtr.TryGet();
                 if (marker == null)
                 {
                     m_aiMarkerBuffList.RemoveAt(i);
+                    if (expiredDuringCast)
+                    {
+                        _MoveToCastTarget();
+                    }
                     continue;
                 }
 
                 // With remainTime 0.08 the marker is dropped and the host moves to the target's
                 // root position; with 0.5 it stays listed, so each marker triggers at most one
                 // move.
-                if (marker.remainTime <= 0.1f)
+                if (marker.remainTime <= AI_MARKER_EXPIRE_TIME)
                 {
                     m_aiMarkerBuffList.RemoveAt(i);
-                    if (m_castSkill.fsm.targetEntity != null)
-                    {
-                        m_hostEntity.moveComponent?.MoveToLocation(m_castSkill.fsm.targetEntity.rootTransform.position);
-                    }
-                }
+                    _MoveToCastTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only takes notes: no marker leaves m_aiMarkerBuffList and the host does not move here.
+        /// </summary>
+        private void _WatchAIMarkerDuringCast()
+        {
+            if (!m_checkAIMarker)
+            {
+                return;
+            }
+
+            foreach (var markerPtr in m_aiMarkerBuffList)
+            {
+                var marker = markerPtr.TryGet();
+                if (marker == null)
+                {
+                    // A note made before the marker vanished stays; without one it was removed early.
+                    continue;
+                }
+
+                if (marker.remainTime > AI_MARKER_EXPIRE_TIME)
+                {
+                    m_castExpiringMarkerList.Remove(markerPtr);
+                }
+                else if (!m_castExpiringMarkerList.Contains(markerPtr))
+                {
+                    m_castExpiringMarkerList.Add(markerPtr);
+                }
+            }
+        }
+
+        private void _MoveToCastTarget()
+        {
+            if (m_castSkill.fsm.targetEntity != null)
+            {
+                m_hostEntity.moveComponent?.MoveToLocation(m_castSkill.fsm.targetEntity.rootTransform.position);
             }
         }
 
